Listing the storage pools of a Xen system returns every virtual disk image in each repository as an existing disk. Snapshots, images the platform does not manage, images whose data is gone, and suspend or crash dump files all look like ordinary virtual machine disks, and the result gives a caller nothing to tell them apart by. Code that asks for storage pools should be able to say which of these kinds it does not want, separately or all together. Every pool must still be returned, and a request that states no preference must keep returning every disk as it does today.

The request walks the VDIs of a storage repository, fetches the full record of each one, and turns it into a Disk on the pool. Nothing stands between the fetch and the conversion, so whatever the repository holds comes out as an existing disk. The only property of the record that decides a branch there is read_only, which picks between ReadOnly and ReadWrite.

That matters because a Xen repository holds more than the disks people attach to virtual machines. A VDI record says whether the image is a snapshot, whether the platform manages it, whether its data is missing, and what type it has, with types for suspend images, crash dumps, the high availability state file, metadata and redo logs. None of that reaches the Disk constructor, which receives the name, description, virtual size, mode and a fixed non-bootable marker.

So the cause is a loss of information at the conversion. Once the Disk exists, a consumer can only guess from the name or the size whether it is a snapshot, and names are free text. This is why I want the choice made inside the request and not in the code that consumes the pools: this loop is where the VDI record and the decision to report it meet, and after it the facts are gone.

One alternative is to drop these images unconditionally. That is shorter, but it silently changes what current callers receive. The service provider builds this request from the request data and the hypervisor data and returns the StoragePools collection directly, so its consumers would see disks vanish. Some of them may well rely on seeing snapshots, and I have no grounds to decide that for them. The feature therefore has to be opt-in.

Another alternative is to carry the kind on Disk itself. That would let each consumer filter for itself, but Disk is probably shared with other hypervisor agents, and snapshot or unmanaged in this sense are Xen facts. I prefer to keep the vocabulary next to the request that understands it. Putting the setting on the request data type has a similar drawback, as it spreads a small choice over a second type, while a constructor argument keeps it in one place.

For the shape of the option, a single boolean is too coarse. Someone cleaning up storage may want snapshots listed but not missing images, while someone choosing a disk to attach wants ordinary disks only. I settle on a flags enumeration, XenDiskKinds, with Snapshot, Unmanaged, Missing and ServiceData, plus None and an All value that combines the four. The kinds are not exclusive, since a snapshot can also be missing, and flags express that naturally.

The two-argument constructor stays and forwards to a new three-argument one with None. The setting is stored in a readonly field and exposed through a getter-only ExcludedDisks property, matching how the pool collection is held. Because it is fixed at construction, it cannot change halfway through a run and leave some pools filtered and others not.

In the loop, the record is fetched exactly as before, then its kinds are computed and masked with ExcludedDisks. If anything remains, the loop moves on to the next VDI. The fetch has to come first because the facts live in the record, so the option saves no calls to the server; it changes only what is reported. The comment about the non-bootable marker speaks of every pre-existing disk, which stops being accurate once some are left out, so I reword it to cover the disks that are reported.

Take a snapshot whose record has is_a_snapshot true, managed true, missing false and type user. Today it becomes a Disk like any other. With the new code its kinds are Snapshot, value 1. If the caller excludes Snapshot and ServiceData, the mask is 1 plus 8, which is 9, the overlap is 1, and the image is skipped. Through the two-argument constructor the mask is 0, the overlap is 0, and it is still reported.

A second case shows the overlap of kinds. An image that is not managed and is also missing, with type user and not a snapshot, evaluates to 2 plus 4, which is 6. Excluding only Missing gives an overlap of 4, so it goes; excluding only Snapshot gives 0, so it stays. An ordinary managed user disk evaluates to None, and no mask can remove it, not even All.

For the type check I list the five service types explicitly and do not treat everything outside system and user as service data. A type the list does not name, including one the library maps to unknown, is then reported and not hidden. If I am wrong about some type, the caller sees one disk too many, which is easier to notice than one that silently disappears. Ephemeral images stay visible for the same reason: they belong to a virtual machine even if their content is short-lived.

One consequence deserves a sentence in the documentation. The option touches the disk list only, so a pool whose images are all excluded is still returned, just with no disks. The used space reported for a pool comes from the repository and keeps counting the images left out, so adding up the listed disks is no way to check it. I state this on the property so that nobody reads the difference as a fault.

The surrounding description has to follow as well. The opening comment of the source says that each pool comes with its existing disks, so I add that a caller can name kinds to leave out and that nothing is left out by default. The enumeration members each get a short summary, because the difference between unmanaged and missing is not obvious to someone who has not worked with the Xen API.

Tests should pin the default first: with the two-argument constructor, a repository containing one image of each kind yields a Disk for every one of them. Then each flag alone should remove its own kind and leave the others, an image of two kinds should disappear when either is excluded, and All should leave only the ordinary disk while the pool itself is still returned. A type outside the five service types, such as ephemeral, is worth one case of its own, since keeping it is a deliberate choice. The kinds depend only on fields of the record, so prepared VDI records are enough for these cases, provided the session calls can be substituted, which I still have to check.

@@ -4,12 +4,40 @@
  * depend on their order: the NFS export path is read only after the type is known. Shared pools
  * take the Xen pool as parent. Unshared pools take the host found through the first physical block
  * device their SR lists.
+ * A caller can name kinds of disk, such as snapshots, that are left out of the pools' disks. By
+ * default nothing is left out. The pools themselves are always reported.
  */
 namespace WellaNor.Vrm.Agent.Xen
 {
     using System;
     using _VRM = XenAPI;
 
+    /// <summary>
+    /// Kinds of Xen disk image that are not an ordinary virtual machine disk. One image can be of
+    /// several kinds at once, such as a snapshot whose data is missing.
+    /// </summary>
+    [Flags]
+    public enum XenDiskKinds
+    {
+        /// <summary>No special kind: an ordinary disk.</summary>
+        None = 0,
+
+        /// <summary>A snapshot of another disk.</summary>
+        Snapshot = 1,
+
+        /// <summary>An image Xen does not manage, such as the base copy behind clones.</summary>
+        Unmanaged = 2,
+
+        /// <summary>An image Xen still has a record of, but whose data was not found.</summary>
+        Missing = 4,
+
+        /// <summary>Data Xen writes for itself, such as suspend images and crash dumps.</summary>
+        ServiceData = 8,
+
+        /// <summary>Every kind above, which leaves ordinary disks only.</summary>
+        All = Snapshot | Unmanaged | Missing | ServiceData
+    }
+
     public class XenGetStoragePoolsRequest : XenQueryRequest<XenGetStoragePoolsRequestData>
     {
         #region Accessors
@@ -23,11 +51,35 @@
         }
         private readonly ManagementObjectCollection<StoragePool> _storagePools = new ManagementObjectCollection<StoragePool>();
 
+        /// <summary>
+        /// The kinds of disk left out of the disks of each pool. A pool is reported even if all its
+        /// disks are left out, and its used space still counts them.
+        /// </summary>
+        public XenDiskKinds ExcludedDisks
+        {
+            get
+            {
+                return _excludedDisks;
+            }
+        }
+        private readonly XenDiskKinds _excludedDisks;
+
         #endregion
 
         #region Constructors
 
-        public XenGetStoragePoolsRequest(XenGetStoragePoolsRequestData requestData, XenHypervisorData hypervisorData) : base(requestData, hypervisorData) { }
+        /// <summary>
+        /// Reports every disk of every pool, whatever its kind.
+        /// </summary>
+        public XenGetStoragePoolsRequest(XenGetStoragePoolsRequestData requestData, XenHypervisorData hypervisorData) : this(requestData, hypervisorData, XenDiskKinds.None) { }
+
+        /// <summary>
+        /// Leaves out each disk that is of at least one of the kinds in excludedDisks.
+        /// </summary>
+        public XenGetStoragePoolsRequest(XenGetStoragePoolsRequestData requestData, XenHypervisorData hypervisorData, XenDiskKinds excludedDisks) : base(requestData, hypervisorData)
+        {
+            _excludedDisks = excludedDisks;
+        }
 
         #endregion
 
@@ -39,8 +91,15 @@
             {
                 var vdi = _VRM.VDI.get_record(Session, vdiRef.ServerOpaqueRef);
 
-                // read_only true gives ReadOnly; every pre-existing disk is marked non-bootable
-                // here.
+                // The kind is lost once the Disk is built, so unwanted disks are dropped here. One
+                // excluded kind is enough, even if the disk is of other kinds as well.
+                if ((GetDiskKinds(vdi) & ExcludedDisks) != XenDiskKinds.None)
+                {
+                    continue;
+                }
+
+                // read_only true gives ReadOnly; every pre-existing disk that is reported is marked
+                // non-bootable here.
                 DiskMode diskMode = vdi.read_only ? DiskMode.ReadOnly : DiskMode.ReadWrite;
 
                 var disk = new Disk(vdi.name_label, vdi.name_description, (ulong)vdi.virtual_size, diskMode, BootableType.NonBootable)
@@ -151,6 +210,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every special kind the disk image is of, or None for an ordinary disk.
+        /// </summary>
+        private static XenDiskKinds GetDiskKinds(_VRM.VDI vdi)
+        {
+            var kinds = XenDiskKinds.None;
+
+            if (vdi.is_a_snapshot)
+            {
+                kinds |= XenDiskKinds.Snapshot;
+            }
+
+            if (!vdi.managed)
+            {
+                kinds |= XenDiskKinds.Unmanaged;
+            }
+
+            if (vdi.missing)
+            {
+                kinds |= XenDiskKinds.Missing;
+            }
+
+            switch (vdi.type)
+            {
+                // Types not listed here, including unknown ones, count as ordinary disks.
+                case _VRM.vdi_type.suspend:
+                case _VRM.vdi_type.crashdump:
+                case _VRM.vdi_type.ha_statefile:
+                case _VRM.vdi_type.metadata:
+                case _VRM.vdi_type.redo_log:
+                    kinds |= XenDiskKinds.ServiceData;
+                    break;
+            }
+
+            return kinds;
+        }
+
         protected override void ExecuteImpl()
         {
             foreach (var record in _VRM.SR.get_all_records(Session))
